A string cell in a flow table keeps reporting its old height after something that determines the height has changed. Once the cell has been measured at a given width, changing its text, font, multiline setting, long-word wrapping, inner margins or borders has no effect on the height it returns for that same width. The text can then be cut off or the cell left with unused space. The height should always match the cell as it stands when asked. A cell that has not changed should still not measure its text again.

GetCellHeight decides whether to measure with a single comparison, widthForCellHeight != width. When the two are equal, it skips the whole body and returns cellHeight as it was left by the previous call. That would be sound if width were the only thing the height depended on, but the body itself shows otherwise. It takes in the text, the font, the multiline switch, the top and bottom inner margins and half of each border width. None of these takes part in the check, so a change to any of them goes unnoticed until the cell happens to be asked about a different width.

The arithmetic comment in the method gives a handy example. A single line with margins of 2 at top and bottom, 1-point borders and the default 10-point font comes to 2 + 2 + 0.5 + 0.5 + 10 = 15. Suppose the cell is measured at width 100 and the font is then replaced with a 20-point one. Under the present lines a second call at width 100 finds the width equal and returns 15 again, although the new type alone is 20 points tall. With the inputs compared as well, the font no longer matches the one recorded, the body runs again, and the answer is 25.

A margin change goes the same way. If the same cell has its top margin raised from 2 to 8 after it has been measured, the current code still answers 15. The new check computes a vertical inset of 8 + 2 + 0.5 + 0.5 = 11, compares it with the recorded 5, measures again and returns 21. No text or font has changed here, and that is why watching the text and font alone would not be enough.

The obvious alternative is to clear the cached width from the property setters for content, font, multiline and long-word wrapping. I decide against it because it covers only part of the problem. The margins are held in their own object, and its Top or Bottom can probably be assigned without the cell hearing about it. The border pens come back from the Resolve methods, which may well look beyond the cell itself. Setters on this class would leave both of those cases stale, and every future input would need its own reminder to clear the cache.

Dropping the cache altogether would also be correct, and shorter. But the existing code clearly means to avoid repeated measuring, and for wrapped text that measuring is probably the expensive part. So I keep the cached height and make the test for reusing it complete: the cell remembers what the last measurement was made from and reuses the result only while all of it still holds.

That means the borders and insets have to be worked out before the check rather than inside it. Every call therefore resolves four pens and does a few additions, even when the cached height is then returned. I consider that acceptable, because it is small next to laying out text, and there is no other way to notice a border whose width has changed. I expect the Resolve methods to be plain lookups without side effects, which is worth confirming.

Two sums are enough to stand for the eight margin and border values. The height needs the vertical total directly, and the horizontal total is what reduces the width available for wrapping. If the left margin grows by exactly what the right one loses, the wrap width is the same and so is the height, so treating that as unchanged is right. The vertical inset keeps the same order of addition as the present expression, and therefore a cell measured for the first time gets precisely the number it gets today.

For the font I record both the reference and its size. Replacing the font object is the common case, but if a font's size can be altered in place, the reference alone would miss it. The size is read only when a font exists, because the method already tolerates a null one by falling through to the base height. Any other property of a font that alters glyph widths in place would still slip by; I accept that limit rather than guess at which properties exist.

Text is compared by value. Assigning an equal string leaves the cached height usable, and comparing a string with itself ends at once. Null and empty count as different values, so moving between them causes one extra trip through the base method, which does no harm. Clearing a cell that previously held text now reaches the base height, where today it keeps the height of the old text.

The measured inputs are recorded after the height has been computed, covering both the text branch and the base branch. A new cell starts with no recorded font or text, so its first call with the default font always measures, whatever the width field happens to start at. The comment above the check and the overview sentence about caching by width would both become false, so they have to say that the other inputs count too.

As for callers, the table content code builds new string cells and fills Color, Content, Font and Multiline through the properties after construction. Those cells are set up first and presumably measured later, so they should get the heights they get now. The difference appears only for a cell altered after it has been measured, for instance when a table is laid out a second time with new values. Rows may hold on to heights of their own, and that still has to be checked separately.

A test should measure a cell at one width, change one input, and measure at the same width again, once each for text, font, font size, the multiline switch, long-word wrapping, a margin and a border. Each result should equal the height of a fresh cell built with the final values. The 15 to 25 and 15 to 21 cases make good literal checks. One more case should ask twice without changing anything and expect the same number, and another should clear the text and compare the result with a cell that was empty from the start.

@@ -1,7 +1,8 @@
 /*
  * Lays out, splits and draws single table cells of text, flowing text blocks, and holds the shared
  * state for digital signatures. A string cell measures its height from font, margins and half
- * border widths, caching it by width. When a page break falls inside a cell, it splits into a
+ * border widths, and measures again only when the width or another input of the height has
+ * changed. When a page break falls inside a cell, it splits into a
  * leading and a trailing cell, one of which may be an empty placeholder. A text block runs
  * LayoutContent to fill three nested boxes and an integer result, and SplitContent and DrawContent
  * both act on that result, so layout must run before drawing. The signature base class reads and
@@ -33,6 +34,17 @@
     private PdfFlowTableStringCellOverflowMode overflowMode;
     private MivaFen.Graphics.PdfBrush brush;
     private MivaFen.Graphics.PdfFont font;
+    /// <summary>
+    /// The inputs that the cached cellHeight was measured from. Together with widthForCellHeight
+    /// they tell GetCellHeight whether the cached height still describes this cell.
+    /// </summary>
+    private string measuredText;
+    private bool measuredMultiline;
+    private bool measuredWrapLongWords;
+    private MivaFen.Graphics.PdfFont measuredFont;
+    private double measuredFontSize;
+    private double measuredHorizontalInset;
+    private double measuredVerticalInset;
 
 
     /// <summary>
@@ -219,31 +231,36 @@
 
     internal override double GetCellHeight(double width)
     {
+      // Borders and margins can change between calls without this cell being told, so they are
+      // read on every call and compared with the ones used for the cached height.
+      MivaFen.Graphics.PdfPen bt = this.ResolveTopBorder();
+      // Only half of each border's width is counted as taking space inside the cell.
+      double top = bt != null ? bt.Width / 2 : 0;
+
+      MivaFen.Graphics.PdfPen br = this.ResolveRightBorder();
+      double right = br != null ? br.Width / 2 : 0;
+
+      MivaFen.Graphics.PdfPen bb = this.ResolveBottomBorder();
+      double bottom = bb != null ? bb.Width / 2 : 0;
+
+      MivaFen.Graphics.PdfPen bl = this.ResolveLeftBorder();
+      double left = bl != null ? bl.Width / 2 : 0;
+
+      double horizontalInset = InnerMargins.Left + InnerMargins.Right + left + right;
+      double verticalInset = InnerMargins.Top + InnerMargins.Bottom + top + bottom;
+
       // The height is cached for the last width asked for. A repeat call with the same width
-      // returns cellHeight without measuring again.
-      if (widthForCellHeight != width)
+      // returns cellHeight without measuring again, as long as no other input has changed.
+      if (widthForCellHeight != width || !IsMeasuredStateCurrent(horizontalInset, verticalInset))
       {
         widthForCellHeight = width;
         cellHeight = 0;
 
-        MivaFen.Graphics.PdfPen bt = this.ResolveTopBorder();
-        // Only half of each border's width is counted as taking space inside the cell.
-        double top = bt != null ? bt.Width / 2 : 0;
-
-        MivaFen.Graphics.PdfPen br = this.ResolveRightBorder();
-        double right = br != null ? br.Width / 2 : 0;
-
-        MivaFen.Graphics.PdfPen bb = this.ResolveBottomBorder();
-        double bottom = bb != null ? bb.Width / 2 : 0;
-
-        MivaFen.Graphics.PdfPen bl = this.ResolveLeftBorder();
-        double left = bl != null ? bl.Width / 2 : 0;
-
         if (!string.IsNullOrEmpty(text) && font != null)
         {
           // For a single line, margins 2 top and 2 bottom and 1-point borders give 2 + 2 + 0.5 +
           // 0.5 + 10 = 15 with the default 10-point font.
-          cellHeight = InnerMargins.Top + InnerMargins.Bottom + top + bottom;
+          cellHeight = verticalInset;
 
           if (isMultiline)
           {
@@ -258,9 +275,39 @@
         }
         else
           cellHeight = base.GetCellHeight(width);
+
+        measuredText = text;
+        measuredMultiline = isMultiline;
+        measuredWrapLongWords = wrapLongWords;
+        measuredFont = font;
+        measuredFontSize = font != null ? font.Size : 0;
+        measuredHorizontalInset = horizontalInset;
+        measuredVerticalInset = verticalInset;
       }
 
       return cellHeight;
+    }
+
+
+    /// <summary>
+    /// Tells whether the inputs of the last measurement, apart from the width, still match the cell.
+    /// The insets are the sums of inner margins and half borders on opposite sides; only the sums
+    /// matter for the height.
+    /// </summary>
+    private bool IsMeasuredStateCurrent(double horizontalInset, double verticalInset)
+    {
+      if (measuredText != text || measuredMultiline != isMultiline || measuredWrapLongWords != wrapLongWords)
+      {
+        return false;
+      }
+
+      // The size is compared as well, in case it was changed on the same font object.
+      if (measuredFont != font || (font != null && measuredFontSize != font.Size))
+      {
+        return false;
+      }
+
+      return measuredHorizontalInset == horizontalInset && measuredVerticalInset == verticalInset;
     }
 
 
